The game-over panel only tells the player about the lottery once they can afford it: when the wallet reaches the lottery price, the unlock prompt appears. Below that price the panel says nothing, so a player who banked coins this run has no idea how close they are to the next unlock. The panel should optionally show how many coins are still missing, counted after this run's coins (including any doubling) are banked, and hide that message whenever the unlock prompt is shown. Scenes that don't set this up should look exactly as they do today.

When the panel is enabled, `OnEnable` banks the run's coins with `Wallet.AddFunds(Character.Coins)`. With `ItemPremium.DoubleCoins` it banks them a second time. Only after that does it compare `Wallet.TotalFunds >= Lottery.price`. If the comparison holds, it plays `dataTween` forward and activates `unlockCharacter`. There is no else branch, so when the wallet is short nothing on the panel mentions the lottery. The player sees a coin count for the run and nothing linking it to the goal they are saving for.

The gap is a feedback problem, not a logic error. The panel already has everything it needs to tell the player the distance to the goal: the banked total and the price are both read right there. The missing piece is a place to show the number and a branch that fills it.

I want this to be an optional part of the panel, so I'm adding a public `UILabel` field next to `unlockCharacter`. There is also a public format string with `{0}` standing for the missing coin count, so designers can reword the message in the inspector without touching code. The default reads "{0} more to unlock". The label is the only new scene reference. The game scene builds this component through a setup callback, and the test sessions probably create it without knowing about the new field. Both would leave it unassigned, so the code has to treat a null label as "feature off" and do nothing. That keeps today's panels and today's test expectations unchanged. For the same reason I'm not adding a separate bool toggle: leaving the label unassigned is already the switch, and a second switch would just be two ways to say the same thing.

The showing and hiding lives in one small private method, `ShowCoinsToUnlock(bool show)`. It returns early when the label is missing. Otherwise it sets `enabled` the same way `newBest.enabled` is driven, and when showing it writes `string.Format(coinsToUnlockFormat, Lottery.price - Wallet.TotalFunds)`. The subtraction happens inside that call, so I don't have to commit to a numeric type for the wallet or the price. Whatever their type, the result just goes into the format. The existing affordable branch calls it with false, so the message never sits next to the unlock prompt. The new else branch calls it with true. Because `OnEnable` runs every time the panel is enabled, each branch sets the label's state explicitly. A label left visible from an earlier showing therefore can't survive into a run where the player can now pay.

Placement matters. The else branch hangs off the same comparison that already runs after both `AddFunds` calls, so the missing count already reflects the coins just banked, including the DoubleCoins bonus. If I computed it earlier, before banking, the player would see a figure that is too high by this run's coins. I'm adding a short comment at that branch saying so, because the ordering is easy to break when someone moves code around later.

Worked example. Take the shape of the existing test with `FUNDS=10` and 30 coins collected, without DoubleCoins, and suppose for illustration the price were 100. Today the wallet ends at 40, the comparison fails, and the panel shows "30" for coins and nothing else. With the new lines and a label assigned, it also shows "60 more to unlock". With DoubleCoins the wallet ends at 70 and the label reads "30 more to unlock", while the coin label still shows 60 as before.

Boundary cases. The comparison is `>=`, so a wallet exactly at the price takes the affordable branch and hides the label. The else branch only runs when the total is strictly below the price, which means the missing count is always positive and the label never shows zero or a negative number. With zero coins collected and an empty wallet, the label shows the full price, which is correct: that is what the player still needs.

The header comment describes what the panel does on enable, and it currently says only that the unlock prompt is shown when the wallet can pay. I'm rewording it to mention the missing-coins message for the other case, so it stays accurate. Nothing else in `OnEnable` changes. The high score, score labels, coin sprite placement, tween and ad timing all behave as before, and `OpenLottery` is untouched.

A test should pin down four things. First, with the label assigned and funds below the price, the label is enabled and its text equals the price minus the banked total, including the doubled amount when DoubleCoins is on. Second, with funds at or above the price, the label is disabled while `unlockCharacter` is active. Third, with the label left unassigned, the existing sessions behave exactly as they do now. Fourth, enabling the panel a second time after the wallet has crossed the price hides the label again.

@@ -1,8 +1,9 @@
 /*
  * Each time the game-over panel is enabled, it records and posts the high score and fills the
  * score, best and coin labels. It also banks the run's coins, shows the unlock prompt when the
- * wallet can pay the lottery price, and may show an interstitial ad. OpenLottery points the menu
- * at the lottery screen and loads the menu scene.
+ * wallet can pay the lottery price or, when it cannot, how many coins are still missing, and may
+ * show an interstitial ad. OpenLottery points the menu at the lottery screen and loads the menu
+ * scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public TweenPosition dataTween;
 
     public GameObject unlockCharacter;
+
+    // Optional label that tells the player how many coins are still missing for the lottery when
+    // the wallet cannot pay it yet. Leave it unassigned to keep the panel as it was.
+    public UILabel coinsToUnlockValue;
+    // {0} is replaced by the number of coins still missing.
+    public string coinsToUnlockFormat = "{0} more to unlock";
 
     void OnEnable()
     {
@@ -56,6 +63,13 @@
         {
             dataTween.PlayForward();
             unlockCharacter.SetActive(true);
+            ShowCoinsToUnlock(false);
+        }
+        else
+        {
+            // Counted after the run's coins (and any DoubleCoins bonus) are banked above, so the
+            // player sees what is still missing once this run is paid in.
+            ShowCoinsToUnlock(true);
         }
 
         if (!ItemPremium.RemoveAds)
@@ -76,4 +90,17 @@
         MenuController.gotoScreen = MenuController.Screens.Lottery;
         GameController.Instance.GoToMenu();
     }
+
+    // Fills and shows the missing-coins label, or hides it when the unlock prompt takes its place.
+    // The label is optional, so nothing happens when it is not assigned.
+    void ShowCoinsToUnlock(bool show)
+    {
+        if (coinsToUnlockValue == null)
+            return;
+
+        coinsToUnlockValue.enabled = show;
+
+        if (show)
+            coinsToUnlockValue.text = string.Format(coinsToUnlockFormat, Lottery.price - Wallet.TotalFunds);
+    }
 }
